AudioPicker can already push input that falls outside every item onto the edge items with ClampInput. Input that lands between two items has no such help. If one item covers 0 to 5 and the next starts at 10, an input of 7 gets DefaultAsset, even with clamping on. Designers then have to stretch ranges by hand until they touch. Please add an opt-in inspector setting named FillGaps that gives such input to the closest item, for both int and float pickers. It should be off by default, so existing assets pick exactly as they do now, and input beyond the overall range should stay ClampInput's business.

The picker matches a number against per-item ranges, and the header states the rule for everything that fails to match: each Pick overload scans the items in order and falls back to DefaultAsset. The only softening is ClampInput, which uses the lowest minimum and highest maximum to send out-of-range input to the edge items. That covers the two ends of the scale and nothing in the middle. When the scan finishes without a match, both overloads simply reach return DefaultAsset.

Holes in the middle are easy to author. Every item carries its own minimum and maximum, and nothing ties one item's maximum to the next one's minimum. With floats it is especially easy to type 9.5 and then 10 and leave a sliver that only some inputs ever hit. The sound then drops to the default for a moment, which is awkward to notice and to trace back to the asset.

Take an int picker with item A from 0 to 5 and item B from 10 to 15. An input of 7 belongs to neither range, and it lies inside the overall bounds of 0 and 15, so clamping has no claim on it. Today the scan ends and the caller gets DefaultAsset. With FillGaps on, A is 2 away and B is 3 away, so the caller gets A's asset. An input of 8 is 3 from A and 2 from B, so it gets B's.

The float case works the same way. With A from 0 to 9.5 and B from 10 to 20, an input of 9.9 gets DefaultAsset today. Under the new setting it is about 0.4 past A and about 0.1 short of B, so B is chosen. An input of 9.6 goes to A instead.

I could widen the meaning of ClampInput so that it covers gaps as well, but that would alter what existing assets pick. Some of them may well rely on a gap playing the default, since a default asset is a reasonable way to say that nothing special applies here. A separate boolean keeps the two decisions apart. Unity reads a field missing from a saved asset as its initial value, which is false here, so stored pickers keep their behaviour until someone ticks the box.

The choice of nearest item belongs after the scan, not inside it. The scan can return as soon as one item matches, while the nearest item is only known once every item has been measured. Placing the new step between the end of the loop and the fallback also means a real match always wins: FillGaps can only replace what would otherwise be DefaultAsset. The wrong-kind branch with its warning is left alone, because the new check sits inside the branch for the accepted input type.

To tell a gap from input beyond the ends, I reuse the bounds the class already records. The test is strict on both sides: the input has to be above the minimum and below the maximum. In the int example, 20 is beyond 15, so FillGaps does not touch it and the result still depends on ClampInput alone. The two settings can therefore be combined freely, with one handling the outside and the other the inside. The bounds are only as fresh as the last OnValidate, so code that swaps Items at runtime has the same limitation here that clamping has.

Distance is measured to the edge that faces the input. If an item's maximum is at or below the input, the item lies below the gap and the distance runs from its maximum; otherwise the distance runs up to its minimum. For ints I do the subtraction in long, because the difference between two widely separated int values can exceed what an int holds, and a wrapped negative distance would win wrongly. Floats have no such wraparound, so that overload stays in float.

Ties need a rule. With A from 0 to 4 and B from 10 to 15, an input of 7 is 3 away from both. I compare with a strict less-than, so the item that comes first in Items keeps the win. That agrees with the order in which Pick already scans, and it lets a designer settle the matter by reordering the list. Always preferring the lower item would be just as defensible, but it would introduce a second kind of priority beside list order.

A few unusual inputs come out sensibly without extra branches. A float NaN fails both bound comparisons, so it still reaches DefaultAsset. A picker with no items cannot satisfy the bounds test when its bounds are current, and the helper begins with DefaultAsset as its answer, so even outdated bounds over an emptied list give the default and not a failure. A picker with a single ordinary range has no inside gap at all, so the setting has no effect there.

Outside this class little should need to follow. AudioAsset walks a picker's Items and collects each item's Asset, and since FillGaps only ever returns one of those assets or DefaultAsset, that collection needs nothing new. The public Pick signatures stay as they are. The header comment does have to change, because the bounds now serve a second purpose, and the field gets a summary that says where its responsibility ends and ClampInput's begins.

A test should pin down the int example with FillGaps off and on: 7 gives the default in the first case and A in the second, and 8 gives B with it on. It should cover a tie with the items in both orders, and an input of 20 with FillGaps on and ClampInput off, which must still give the default. The float overload deserves the same set with 9.6 and 9.9, plus NaN. An int case with ranges near the two extremes of the type would guard the long arithmetic.

@@ -2,8 +2,9 @@
  * Selects one of several audio assets by matching a numeric input against per-item ranges, either
  * integer or float depending on InputType. OnValidate, also run from OnEnable, records the lowest
  * minimum and highest maximum across all items. Pick uses those bounds to clamp out-of-range input
- * to the edge items. Each Pick overload scans items in order and falls back to DefaultAsset,
- * logging a warning when called with the wrong input kind.
+ * to the edge items, and to tell input in a gap between items from input outside them all, so that
+ * FillGaps can hand a gap to the nearest item. Each Pick overload scans items in order and falls
+ * back to DefaultAsset, logging a warning when called with the wrong input kind.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public PickerInputType InputType;
     public AudioAsset DefaultAsset;
     public bool ClampInput;
+
+    /// <summary>
+    /// Gives input that lies in a gap between items to the nearest one instead of DefaultAsset.
+    /// Input below the lowest minimum or above the highest maximum is left to ClampInput.
+    /// </summary>
+    public bool FillGaps;
     public PickerItem[] Items;
 
     /// <summary>
@@ -75,6 +82,60 @@
                     _maxFloat = Items[i].FloatMax;
             }
         }
+    }
+
+    /// <summary>
+    /// Asset of the item whose range edge is closest to an input that no range holds. On a tie the
+    /// item that comes first in Items wins.
+    /// </summary>
+    private AudioAsset PickNearest(int input)
+    {
+        AudioAsset nearest = DefaultAsset;
+        long nearestDistance = Int64.MaxValue;
+
+        for(int i = 0; i < Items.Length; i++)
+        {
+            PickerItem item = Items[i];
+
+            // Measured as long, because the distance between two ints can overflow an int.
+            long distance = item.IntMax <= input
+                ? (long)input - item.IntMax
+                : (long)item.IntMin - input;
+
+            if(distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item.Asset;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Same as the int overload, measured on the float ranges.
+    /// </summary>
+    private AudioAsset PickNearest(float input)
+    {
+        AudioAsset nearest = DefaultAsset;
+        float nearestDistance = Single.MaxValue;
+
+        for(int i = 0; i < Items.Length; i++)
+        {
+            PickerItem item = Items[i];
+
+            float distance = item.FloatMax <= input
+                ? input - item.FloatMax
+                : item.FloatMin - input;
+
+            if(distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item.Asset;
+            }
+        }
+
+        return nearest;
     }
 
     public AudioAsset Pick(int input)
@@ -112,6 +173,10 @@
 
                 }
             }
+
+            // No item matched, so input strictly inside the overall bounds lies in a gap.
+            if(FillGaps && input > _minInt && input < _maxInt)
+                return PickNearest(input);
         }
         else
             Debug.LogWarning($"{name} is trying pick with an int input, but it only accepts {InputType}!");
@@ -153,6 +218,10 @@
 
                 }
             }
+
+            // No item matched, so input strictly inside the overall bounds lies in a gap.
+            if(FillGaps && input > _minFloat && input < _maxFloat)
+                return PickNearest(input);
         }
         else
             Debug.LogWarning($"{name} is trying pick with an float input, but it only accepts {InputType}!");
